An alignment can tell callers the closest station and closest point for a location, and the point at a station, but nothing about locations beside the line. Anyone placing kerbs, signs or walls has to work out the side and the lateral distance themselves.

Let callers ask for the signed horizontal offset of a point from the alignment, and for the point at a given station and offset. The sign should follow the existing horizontal normal, and stations should obey the displayed range. All station queries should share one set of range and failure rules, with existing results and exceptions unchanged.

The class answers questions about the line itself. GetClosestStation and GetClosestPoint project a point onto it, GetPointAtStation goes from a station to a point, and the horizontal tangent and normal describe its direction. What is missing is the pair every road layout needs: how far a point lies to the side, and where a point at a station and a lateral distance lies.

A caller can assemble this today, but awkwardly. The offset takes GetClosestStation, GetClosestPoint and GetHCurveNormalAtStation, each of which reads the stored JSON and builds the scaled alignment again. It also breaks down for points whose closest station lies outside the displayed range, because the normal query rejects such a station while the two closest queries accept it. So the composition fails in cases where the geometry has a perfectly good answer.

Take a location from the existing tests: GetClosestStation for (50, 7, 0) gives 1050, and GetPointAtStation(1050) gives (50, 0, 11). Under the present lines the caller gets those two facts and has to derive the 7 and its side alone. With the new query the difference is (0, 7) in plan and the line runs along X there, so the offset is 7 or -7, depending on which way the horizontal normal points.

The sign needs a definition that already exists in the class. I could fix it as positive to the right of the direction of travel, which is a common road convention, but then the offset and GetHCurveNormalAtStation might disagree, and a caller combining them would get mirrored results. Tying the sign to the normal makes both consistent by construction. Whether Alignment3d.GetPerpendicular turns left or right still has to be checked, so the documentation refers to the normal instead of claiming a side.

The inverse is the point on the line moved by the offset along the same unit normal. For station 1050 and offset 7 that is (50, 7, 11) or (50, -7, 11). The elevation stays that of the alignment, since the normal has a zero Z. I want that stated in the documentation, because someone with a road crossfall might expect the height to change with the offset.

The simplest route would be two more methods written like their neighbours. The trouble is how those neighbours look. The displayed-range condition stands seven times across six methods, and the block that calls AlignmentServer and turns a bad status into an exception is repeated with small variations. Two further copies would make the rules harder to keep aligned, so I prefer to pull the common steps out first and build both the old and the new queries on them.

Four steps are worth sharing: checking a station against the displayed range, projecting a point, evaluating a station, and reading the tangent at a station. A fifth small one turns that tangent into the horizontal normal. They all work on an alignment that is already loaded, so an offset query loads the geometry once even though it needs a projection and a normal.

I leave the using statements in each public method. The owner of the loaded alignment is then still obvious, and the range check keeps running after the load, as it does now. Moving the check ahead of the load might look tidier, but it could change which exception appears for an alignment whose element is gone, and nothing here calls for that.

The range check has to report the caller's own parameter name. GetDistance distinguishes fromStation from toStation in its ArgumentException, so the shared check takes the name as an argument. The message, the two tolerant comparisons and their order stay as they are. GetDistance also checks both stations before evaluating either, and I keep that sequence.

GetVerticalParam is the odd one out, because it returns false when the station evaluation fails instead of throwing. Both vertical queries turn that false into an InvalidOperationException with the message "Internal error getting alignment data.", which is exactly what the shared evaluation throws. Callers therefore see the same exception either way, and the remaining false returns for the curve lookup and the parameter range are left alone.

For the tangent, Utilities.Succeeded receives the name of the calling method, probably for diagnostics. The shared step takes that name as a parameter, so the horizontal tangent and normal queries keep passing their own names and the offset queries pass theirs. The normal is still computed from the full tangent, then flattened and normalized, and the tangent query still flattens separately.

The offset query should follow the closest queries and not limit itself to the displayed range; otherwise GetClosestStation would answer for a point and the offset query would refuse it. Going the other way, the input is a station, so it obeys the same limits as GetPointAtStation. With a displayed start of 1020, asking for a point at station 1010 and any offset throws ArgumentException. A point near station 1010 can therefore have an offset that cannot be fed back, and the documentation should say so.

Measuring along the normal instead of taking the plain distance matters at the ends and at sharp corners. If a point lies past an end and the projection settles on that end, the plain distance would mix in the overshoot along the line, while the component along the normal is only the lateral part. The price is that station and offset do not rebuild such a point exactly. I think that is the right reading of an offset, and for points square to the line the two queries are inverses in plan.

Tests should pin the absolute offset of 7 for (50, 7, 0), the opposite sign for (50, -7, 0), and the same value when only the elevation of the point changes. The sign should be compared against GetHCurveNormalAtStation(1050), so the test states the contract and not a guessed side. A round trip through both queries on the arc covers a changing normal, offset zero should equal GetPointAtStation, and station 1010 should be rejected. The existing checks, such as the -40 from GetDistance(1060, 1020), already guard the reworked queries.

@@ -546,14 +546,8 @@
         {
             using (var alignment = RevitAlignmentData.GetScaledAlignment(AlignmentSchema.GetJSON(Element)))
             {
-                double param;
-                XYZ pointOnAlignment;
                 double station;
-                var status = AlignmentServer.ValuesByPoint(alignment, Document, point, out param, out pointOnAlignment, out station);
-                if (status != AlignmentServiceStatus.OK)
-                {
-                    throw new InvalidOperationException("Internal error getting alignment data.");
-                }
+                ProjectPoint(alignment, point, out station);
                 return station;
             }
         }
@@ -567,15 +561,36 @@
         {
             using (var alignment = RevitAlignmentData.GetScaledAlignment(AlignmentSchema.GetJSON(Element)))
             {
-                double param;
-                XYZ pointOnAlignment;
                 double station;
-                var status = AlignmentServer.ValuesByPoint(alignment, Document, point, out param, out pointOnAlignment, out station);
-                if (status != AlignmentServiceStatus.OK)
-                {
-                    throw new InvalidOperationException("Internal error getting alignment data.");
-                }
-                return pointOnAlignment;
+                return ProjectPoint(alignment, point, out station);
+            }
+        }
+
+        /// <summary>
+        /// Get the signed horizontal offset of the given point from the alignment.
+        /// The offset is measured at the station returned by GetClosestStation, along the
+        /// horizontal curve normal at that station.  It is positive on the side the normal
+        /// points to and negative on the other side.
+        /// </summary>
+        /// <remarks>
+        /// The difference in elevation between the point and the alignment does not count.
+        /// Like GetClosestStation, this is not limited to the displayed stations, so the closest
+        /// station of a point can lie outside the range that GetPointAtOffset accepts.
+        /// </remarks>
+        /// <param name="point">Point</param>
+        /// <returns>Signed horizontal offset of the point from the alignment</returns>
+        public double GetOffset(XYZ point)
+        {
+            using (var alignment = RevitAlignmentData.GetScaledAlignment(AlignmentSchema.GetJSON(Element)))
+            {
+                double station;
+                XYZ pointOnAlignment = ProjectPoint(alignment, point, out station);
+                XYZ normal = ToHorizontalNormal(GetTangent(alignment, station, nameof(GetOffset)));
+
+                // Only the component along the normal counts. For a point past the end of the
+                // alignment, the overshoot along the tangent is not part of the offset.
+                return (point.X - pointOnAlignment.X) * normal.X
+                    + (point.Y - pointOnAlignment.Y) * normal.Y;
             }
         }
 
@@ -588,21 +603,37 @@
         {
             using (var alignment = RevitAlignmentData.GetScaledAlignment(AlignmentSchema.GetJSON(Element)))
             {
-                // A station is accepted only within the displayed range, with tolerance from
-                // MathComparisonUtils, not within the full start-to-end range.
-                if (MathComparisonUtils.IsGreaterThan(station, DisplayedEndStation) || MathComparisonUtils.IsLessThan(station, DisplayedStartStation))
-                {
-                    throw new ArgumentException("Argument is out of bounds.", nameof(station));
-                }
-
-                XYZ pointOnAlignment;
+                CheckDisplayedStation(station, nameof(station));
+
                 double distanceAlong;
-                var status = AlignmentServer.ValuesByStation(alignment, Document, station, out pointOnAlignment, out distanceAlong);
-                if (status != AlignmentServiceStatus.OK)
-                {
-                    throw new InvalidOperationException("Internal error getting alignment data.");
-                }
-                return pointOnAlignment;
+                return EvaluateStation(alignment, station, out distanceAlong);
+            }
+        }
+
+        /// <summary>
+        /// Get the point that lies beside the alignment at the given station and offset.
+        /// The offset is horizontal and is measured along the horizontal curve normal at the
+        /// station: positive on the side the normal points to, negative on the other side.
+        /// </summary>
+        /// <remarks>
+        /// The returned point has the elevation of the alignment at the station.
+        /// </remarks>
+        /// <param name="station">Station</param>
+        /// <param name="offset">Signed horizontal offset from the alignment</param>
+        /// <returns>Point at the given station and offset</returns>
+        public XYZ GetPointAtOffset(double station, double offset)
+        {
+            using (var alignment = RevitAlignmentData.GetScaledAlignment(AlignmentSchema.GetJSON(Element)))
+            {
+                CheckDisplayedStation(station, nameof(station));
+
+                double distanceAlong;
+                XYZ pointOnAlignment = EvaluateStation(alignment, station, out distanceAlong);
+                XYZ normal = ToHorizontalNormal(GetTangent(alignment, station, nameof(GetPointAtOffset)));
+
+                return new XYZ(pointOnAlignment.X + offset * normal.X,
+                               pointOnAlignment.Y + offset * normal.Y,
+                               pointOnAlignment.Z);
             }
         }
 
@@ -617,29 +648,14 @@
         {
             using (var alignment = RevitAlignmentData.GetScaledAlignment(AlignmentSchema.GetJSON(Element)))
             {
-                if (MathComparisonUtils.IsGreaterThan(fromStation, DisplayedEndStation) || MathComparisonUtils.IsLessThan(fromStation, DisplayedStartStation))
-                {
-                    throw new ArgumentException("Argument is out of bounds.", nameof(fromStation));
-                }
-                if (MathComparisonUtils.IsGreaterThan(toStation, DisplayedEndStation) || MathComparisonUtils.IsLessThan(toStation, DisplayedStartStation))
-                {
-                    throw new ArgumentException("Argument is out of bounds.", nameof(toStation));
-                }
-
-                XYZ pointOnAlignment;
+                CheckDisplayedStation(fromStation, nameof(fromStation));
+                CheckDisplayedStation(toStation, nameof(toStation));
+
                 double fromDistanceAlong;
-                var status = AlignmentServer.ValuesByStation(alignment, Document, fromStation, out pointOnAlignment, out fromDistanceAlong);
-                if (status != AlignmentServiceStatus.OK)
-                {
-                    throw new InvalidOperationException("Internal error getting alignment data.");
-                }
+                EvaluateStation(alignment, fromStation, out fromDistanceAlong);
 
                 double toDistanceAlong;
-                status = AlignmentServer.ValuesByStation(alignment, Document, toStation, out pointOnAlignment, out toDistanceAlong);
-                if (status != AlignmentServiceStatus.OK)
-                {
-                    throw new InvalidOperationException("Internal error getting alignment data.");
-                }
+                EvaluateStation(alignment, toStation, out toDistanceAlong);
 
                 // The result is signed. If toStation lies before fromStation the distance is
                 // negative, for example distances 120 and 80 give -40.
@@ -648,6 +664,79 @@
         }
 
         //
+        // Check that a station passed by a caller can be queried
+        //
+        private void CheckDisplayedStation(double station, string parameterName)
+        {
+            // A station is accepted only within the displayed range, with tolerance from
+            // MathComparisonUtils, not within the full start-to-end range.
+            if (MathComparisonUtils.IsGreaterThan(station, DisplayedEndStation) || MathComparisonUtils.IsLessThan(station, DisplayedStartStation))
+            {
+                throw new ArgumentException("Argument is out of bounds.", parameterName);
+            }
+        }
+
+        //
+        // Get the closest point on the loaded alignment, and its station
+        //
+        private XYZ ProjectPoint(Alignment3d alignment, XYZ point, out double station)
+        {
+            double param;
+            XYZ pointOnAlignment;
+            var status = AlignmentServer.ValuesByPoint(alignment, Document, point, out param, out pointOnAlignment, out station);
+            if (status != AlignmentServiceStatus.OK)
+            {
+                throw new InvalidOperationException("Internal error getting alignment data.");
+            }
+
+            return pointOnAlignment;
+        }
+
+        //
+        // Get the point on the loaded alignment at the given station, and its distance along
+        //
+        private XYZ EvaluateStation(Alignment3d alignment, double station, out double distanceAlong)
+        {
+            XYZ pointOnAlignment;
+            var status = AlignmentServer.ValuesByStation(alignment, Document, station, out pointOnAlignment, out distanceAlong);
+            if (status != AlignmentServiceStatus.OK)
+            {
+                throw new InvalidOperationException("Internal error getting alignment data.");
+            }
+
+            return pointOnAlignment;
+        }
+
+        //
+        // Get the full 3D tangent of the loaded alignment at the given station
+        //
+        private static Vec3d GetTangent(Alignment3d alignment, double station, string caller)
+        {
+            var distance = alignment.GetDistanceAtStation(station);
+            Vec3d pointOnAlignment = new Vec3d();
+            Vec3d tangent = new Vec3d();
+            var stat = alignment.GetPointAtDistance(distance, pointOnAlignment, tangent);
+            if (!Utilities.Succeeded(stat, caller))
+            {
+                throw new InvalidOperationException("Internal error getting alignment data.");
+            }
+
+            return tangent;
+        }
+
+        //
+        // Get the horizontal unit normal that belongs to the given tangent
+        //
+        private static XYZ ToHorizontalNormal(Vec3d tangent)
+        {
+            // The perpendicular is taken from the full tangent, and then its Z is dropped and
+            // the result normalized.
+            var normalVec = Alignment3d.GetPerpendicular(tangent);
+            var horizNormal = new XYZ(normalVec.X, normalVec.Y, 0);
+            return horizNormal.Normalize();
+        }
+
+        //
         // Get the vertical curve and parameter at the given 2D station
         //
         private bool GetVerticalParam(Alignment3d alignment, double station, ref VCurve vCurve, ref double param)
@@ -659,13 +748,8 @@
                 throw new InvalidOperationException("Internal error getting alignment data.");
             }
 
-            XYZ pointOnAlignment;
             double distanceAlong;
-            var status = AlignmentServer.ValuesByStation(alignment, Document, station, out pointOnAlignment, out distanceAlong);
-            if (status != AlignmentServiceStatus.OK)
-            {
-                return false;
-            }
+            XYZ pointOnAlignment = EvaluateStation(alignment, station, out distanceAlong);
 
             StatusCode sc = alignment.Vertical.GetCurveAtDistance(distanceAlong, vCurve);
             if (!Utilities.Succeeded(sc, nameof(GetVerticalParam)))
@@ -697,10 +781,7 @@
         {
             using (var alignment = RevitAlignmentData.GetScaledAlignment(AlignmentSchema.GetJSON(Element)))
             {
-                if (MathComparisonUtils.IsGreaterThan(station, DisplayedEndStation) || MathComparisonUtils.IsLessThan(station, DisplayedStartStation))
-                {
-                    throw new ArgumentException("Argument is out of bounds.", nameof(station));
-                }
+                CheckDisplayedStation(station, nameof(station));
 
                 VCurve vCurve = new VCurve();
                 // The -1 start value lies outside 0 to 1, so a parameter that was never set would
@@ -734,10 +815,7 @@
         {
             using (var alignment = RevitAlignmentData.GetScaledAlignment(AlignmentSchema.GetJSON(Element)))
             {
-                if (MathComparisonUtils.IsGreaterThan(station, DisplayedEndStation) || MathComparisonUtils.IsLessThan(station, DisplayedStartStation))
-                {
-                    throw new ArgumentException("Argument is out of bounds.", nameof(station));
-                }
+                CheckDisplayedStation(station, nameof(station));
 
                 VCurve vCurve = new VCurve();
                 double param = -1.0;
@@ -767,19 +845,9 @@
         {
             using (var alignment = RevitAlignmentData.GetScaledAlignment(AlignmentSchema.GetJSON(Element)))
             {
-                if (MathComparisonUtils.IsGreaterThan(station, DisplayedEndStation) || MathComparisonUtils.IsLessThan(station, DisplayedStartStation))
-                {
-                    throw new ArgumentException("Argument is out of bounds.", nameof(station));
-                }
-
-                var distance = alignment.GetDistanceAtStation(station);
-                Vec3d pointOnAlignment = new Vec3d();
-                Vec3d tangent = new Vec3d();
-                var stat = alignment.GetPointAtDistance(distance, pointOnAlignment, tangent);
-                if (!Utilities.Succeeded(stat, nameof(GetHCurveTangentAtStation)))
-                {
-                    throw new InvalidOperationException("Internal error getting alignment data.");
-                }
+                CheckDisplayedStation(station, nameof(station));
+
+                Vec3d tangent = GetTangent(alignment, station, nameof(GetHCurveTangentAtStation));
                 // The elevation component of the tangent is dropped before normalizing, so the
                 // result stays a unit horizontal vector even on a grade. For example, (3, 4, 2)
                 // becomes (0.6, 0.8, 0).
@@ -798,24 +866,9 @@
         {
             using (var alignment = RevitAlignmentData.GetScaledAlignment(AlignmentSchema.GetJSON(Element)))
             {
-                if (MathComparisonUtils.IsGreaterThan(station, DisplayedEndStation) || MathComparisonUtils.IsLessThan(station, DisplayedStartStation))
-                {
-                    throw new ArgumentException("Argument is out of bounds.", nameof(station));
-                }
-
-                var distance = alignment.GetDistanceAtStation(station);
-                Vec3d pointOnAlignment = new Vec3d();
-                Vec3d tangent = new Vec3d();
-                var stat = alignment.GetPointAtDistance(distance, pointOnAlignment, tangent);
-                if (!Utilities.Succeeded(stat, nameof(GetHCurveNormalAtStation)))
-                {
-                    throw new InvalidOperationException("Internal error getting alignment data.");
-                }
-                // The perpendicular is taken from the full tangent, and then its Z is dropped and
-                // the result normalized.
-                var normalVec = Alignment3d.GetPerpendicular(tangent);
-                var horizNormal = new XYZ(normalVec.X, normalVec.Y, 0);
-                return horizNormal.Normalize();
+                CheckDisplayedStation(station, nameof(station));
+
+                return ToHorizontalNormal(GetTangent(alignment, station, nameof(GetHCurveNormalAtStation)));
             }
         }
     }
